The central configuration class repeats the same code in several places. Every path below the application directory spells out its own combine call against `AppDir`. Both the cache-clearing routine and the cache-size query walk the cache directory and sum file lengths with identical enumeration code. `ClearCache` also nests its whole body inside an existence check, which `GetCacheSize` avoids with an early return. Each pattern should be written once and read the same way in both cache methods. Paths, return values and error behaviour must stay exactly as they are today.

The configuration class has two jobs. It names the files and folders that the rest of the client uses, and it offers a few helpers around the VFS cache directory. Each of the five derived path properties, `RclonePath`, `ConfigPath`, `SettingsPath`, `LogFile` and `CacheDir`, is its own expression-bodied getter of the form `Path.Combine(AppDir, "<name>")`. The only thing that differs between them is the file or folder name. Adding a sixth location means copying the pattern once more, and the place where "below the app directory" is defined is spread over five lines.

The cache helpers repeat themselves more plainly. `ClearCache` builds a `DirectoryInfo` for `CacheDir` and sums `EnumerateFiles("*", SearchOption.AllDirectories)` over `f.Length`. `GetCacheSize` does exactly the same thing, character for character, just a few lines further down. The two methods also guard the missing-directory case differently. `GetCacheSize` returns 0 up front when `Directory.Exists(CacheDir)` is false. `ClearCache` puts its entire try/catch inside an `if (Directory.Exists(CacheDir))` block and falls through to `return freed` with the initial 0. The result is the same, but the shapes differ, so a reader has to check twice that both behave alike.

I want one small private helper that builds a path inside the app directory, and one private helper that sums the sizes of all files under a given directory. I'll make the path helper private and leave every public property in place with the same name and type. Many services build paths through `AppConfig.AppDir`, `AppConfig.RclonePath`, `AppConfig.ConfigPath` and `AppConfig.LogFile`, and some add their own file names to `AppDir`, such as the rclone version file, the per-share logs and the updates folder. I don't touch those callers. Making the helper public would invite a wider cleanup across the services, and that is a separate decision. The properties stay computed on each access, as they are now, so nothing about when `LocalApplicationData` is resolved changes.

For the size sum, the helper must throw rather than swallow errors. The two call sites handle failure differently. `GetCacheSize` turns any exception into 0. `ClearCache` relies on the exception reaching its catch, where it subtracts what is still left from what it counted. If the helper caught internally and returned 0, `ClearCache` would go on to delete the directory even though the count had failed, and would report 0 freed bytes. That would quietly change its result. So the helper is just the enumeration expression, and each caller keeps its own try/catch. I'll state this in the helper's doc comment so nobody later adds a catch to it.

The other option the code suggests is to have `ClearCache` call `GetCacheSize()` for its first count. That looks tempting, since the catch already calls `GetCacheSize()`. But it would hide enumeration errors behind a 0 before the delete. The distinction above would be lost, and so would the "count what really disappeared" logic. A helper that throws keeps both paths honest.

With the helper in place, I'll rewrite `ClearCache` to start with the same early return as `GetCacheSize`: `if (!Directory.Exists(CacheDir)) return 0;`. After that come `long freed = 0;` and the try/catch, one level shallower. The catch body and its German comment stay unchanged, including `freed = Math.Max(0, freed - GetCacheSize())`. The final `return freed` stays as well. The order inside the try does not change: count, `Directory.Delete(CacheDir, true)`, then `Directory.CreateDirectory(CacheDir)`.

Here is a worked example. Suppose the cache holds two files of 3,145,728 and 2,097,152 bytes. Today `ClearCache` counts 5,242,880, deletes and recreates the folder, and returns 5,242,880. After the change, `SumFileSizes(CacheDir)` yields the same 5,242,880, and the rest runs identically. If `CacheDir` does not exist, the method returns 0 today through the skipped `if` block, and after the change through the early return. Neither case touches the file system beyond the existence check. `GetCacheSize` on the same two-file cache returns 5,242,880 before and after.

The error paths need care. Suppose enumeration throws partway through, for example because a file vanishes. Today `freed` is still 0 when the catch runs, and `Math.Max(0, 0 - GetCacheSize())` gives 0. With the helper, the assignment never completes either, so `freed` stays 0 and the result is again 0. Suppose instead the count succeeds at 5,242,880 but the delete fails with 1,048,576 bytes left locked. Both versions return 4,194,304. If `GetCacheSize` itself fails inside that catch, it still returns 0 through its own catch, so `ClearCache` reports the full count as before.

Nothing else in the class changes. `RcBasePort`, `MinSizeForNotification`, `AppDir` and `FormatSize` stay as they are. The new path helper produces exactly `Path.Combine(AppDir, name)`, so `rclone.exe`, `rclone.conf`, `settings.json`, `syvonia.log` and `cache` resolve to the same strings. Saved settings, the rclone config location and the log file location cannot drift. No imports are needed: `Path`, `Directory`, `DirectoryInfo` and the LINQ `Sum` are already used in the same way.

A test should pin down a few things. Each path property should equal `Path.Combine(AppDir, …)` for its literal. `GetCacheSize` should return the summed lengths for a populated cache and 0 for a missing one. `ClearCache` should return the pre-clear size, leave an empty `CacheDir` behind, and return 0 when the directory is absent. Holding a file open inside the cache would also exercise the partial-delete branch on Windows, where the returned value should equal the original size minus what remains.

@@ -25,29 +25,34 @@
         "SyvoNia");
     
     /// <summary>
+    /// Liefert einen Pfad innerhalb des Anwendungsverzeichnisses.
+    /// </summary>
+    private static string InAppDir(string name) => Path.Combine(AppDir, name);
+    
+    /// <summary>
     /// Pfad zur rclone.exe (immer gleich, keine Suche).
     /// </summary>
-    public static string RclonePath => Path.Combine(AppDir, "rclone.exe");
+    public static string RclonePath => InAppDir("rclone.exe");
     
     /// <summary>
     /// Pfad zur rclone.conf (Backend-Definitionen).
     /// </summary>
-    public static string ConfigPath => Path.Combine(AppDir, "rclone.conf");
+    public static string ConfigPath => InAppDir("rclone.conf");
     
     /// <summary>
     /// Pfad zur settings.json (alle Metadaten).
     /// </summary>
-    public static string SettingsPath => Path.Combine(AppDir, "settings.json");
+    public static string SettingsPath => InAppDir("settings.json");
     
     /// <summary>
     /// Pfad zur Log-Datei.
     /// </summary>
-    public static string LogFile => Path.Combine(AppDir, "syvonia.log");
+    public static string LogFile => InAppDir("syvonia.log");
     
     /// <summary>
     /// Cache-Verzeichnis für rclone VFS.
     /// </summary>
-    public static string CacheDir => Path.Combine(AppDir, "cache");
+    public static string CacheDir => InAppDir("cache");
 
     /// <summary>
     /// Löscht den gesamten VFS-Cache und legt das Verzeichnis neu an.
@@ -55,21 +60,18 @@
     /// </summary>
     public static long ClearCache()
     {
+        if (!Directory.Exists(CacheDir)) return 0;
         long freed = 0;
-        if (Directory.Exists(CacheDir))
+        try
         {
-            try
-            {
-                var info = new DirectoryInfo(CacheDir);
-                freed = info.EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
-                Directory.Delete(CacheDir, true);
-                Directory.CreateDirectory(CacheDir);
-            }
-            catch
-            {
-                // Teilweise verwendete Dateien – was geht, geht: gezählt wird nur, was wirklich weg ist.
-                freed = Math.Max(0, freed - GetCacheSize());
-            }
+            freed = SumFileSizes(CacheDir);
+            Directory.Delete(CacheDir, true);
+            Directory.CreateDirectory(CacheDir);
+        }
+        catch
+        {
+            // Teilweise verwendete Dateien – was geht, geht: gezählt wird nur, was wirklich weg ist.
+            freed = Math.Max(0, freed - GetCacheSize());
         }
         return freed;
     }
@@ -79,11 +81,17 @@
         if (!Directory.Exists(CacheDir)) return 0;
         try
         {
-            var info = new DirectoryInfo(CacheDir);
-            return info.EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+            return SumFileSizes(CacheDir);
         }
         catch { return 0; }
     }
+
+    /// <summary>
+    /// Summiert die Größe aller Dateien unterhalb von <paramref name="dir"/>.
+    /// Wirft bei Zugriffsfehlern – der Aufrufer entscheidet über die Behandlung.
+    /// </summary>
+    private static long SumFileSizes(string dir) =>
+        new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
 
     public static string FormatSize(long bytes)
     {
